Both code lists in the public view model can be replaced through their setters, but a replacement made after the view has bound never shows up. The picker keeps displaying the old items while the property already returns the new collection, so the screen and the view model silently disagree. Assigning a new list of areas or content types should update a view that is already bound, at whatever point the assignment happens. Assigning the property its own current value must not empty it. The header comment, which today documents the limitation, should describe the corrected behaviour.

Today `AreaCollection` and `ContentTypeCollection` are auto-properties with plain `get; set;`. The class derives from `BindableBase`, but neither setter raises any change notification, and the header comment states this outright. The constructor assigns both lists before any binding exists, so startup works. The trouble starts with any later assignment. A view bound to `ItemsSource` keeps the old `ObservableCollection` instance, because nothing tells it that the property now refers to another object.

One example shows it. A picker is bound to `AreaCollection` and shows the seventeen areas. Code then assigns a new collection holding two `CodeModel` entries. Under the present lines the getter returns the two-entry collection, but the picker still lists all seventeen. Anything that reads the property and then matches against the picker's selection works on a different list from the one the user sees.

The obvious fix is to have the setters raise `PropertyChanged` through whatever helper `BindableBase` offers. That helper probably exists, but its exact name and signature still have to be checked, and I would rather not build on a guess. There is a fix that needs nothing outside the standard library and also fits the file's own comment. That comment says changes made inside the existing collections already notify, because they are `ObservableCollection`s. So I keep one collection instance per property for the life of the view model and make the setter copy the assigned items into it. The view never has to rebind. It learns of the change through the Reset raised by `Clear` and the Add raised for each copied item.

Concretely, I add two readonly backing fields, each initialised to an empty `ObservableCollection<CodeModel>`. Each getter returns its field, and each setter calls a private static `ReplaceItems(target, source)`. That helper clears the target and adds every item of the source in order. The property type and both accessors stay, so any code that assigns or reads these properties still compiles. The constructor stays unchanged. Its two assignments now run through the setter and fill the fixed instances with the same seventeen areas and nine content types, in the same order as before.

Three edge cases need attention. The first is assigning the property to itself, as in `AreaCollection = AreaCollection`. A naive clear-then-copy would empty the target and then walk that now-empty list, wiping everything. So the helper returns early when target and source are the same reference, and that assignment becomes a no-op. The second is assigning null. Before, that left the property null. Now it empties the list and the getter never returns null, which is the least surprising outcome for a bound picker. The third is a caller-visible difference that I must document. The getter no longer returns the instance that was assigned. Adding to that assigned collection afterwards does not reach the view model, because only its items were copied at the moment of assignment.

With the new lines, the same example plays out differently. The picker is bound to the instance behind `AreaCollection`, and a two-entry collection is assigned. The instance is cleared and then receives those two entries. The picker shows two items, and the getter returns the same instance the picker holds, now with a count of 2. Reading `AreaCollection` right after construction still yields seventeen entries with Code "1" through "17" and matching `ValueInt`, so the doc comments on both properties stay accurate.

The header comment currently claims that a replaced collection only reaches the view if it is assigned before binding. That statement becomes false, so I rewrite it. The new text says the instance is fixed, assignment copies items, later changes to the assigned collection are not tracked, and null empties the list. The helper gets a short summary explaining why it copies rather than swaps.

A test should capture the instance from the getter and then assign a new two-item collection. It should assert that the getter returns the captured instance and that this instance now holds exactly those two items in order. It should also confirm that `CollectionChanged` fired on it. Further checks should show that self-assignment leaves all seventeen areas in place, that assigning null leaves an empty, non-null collection, and that a fresh view model still holds seventeen areas and nine content types.

@@ -1,9 +1,10 @@
 /*
  * Provides two fixed code lists, built in the constructor, for binding to area and content-type
- * pickers. Nothing is loaded from a database or service. Both properties have plain setters that
- * raise no change notification, so a replaced collection only reaches the view if it is assigned
- * before binding. Items added to or removed from the existing collections still notify, because
- * they are ObservableCollections.
+ * pickers. Nothing is loaded from a database or service. Each property always returns the same
+ * ObservableCollection instance. Assigning a collection copies its items into that instance, so
+ * the change reaches a view bound at any time through the collection's own notifications.
+ * Later changes to the assigned collection itself are not tracked, assigning the property to
+ * itself changes nothing, and assigning null empties the list.
  */
 using KTour.Common;
 using KTour.Models;
@@ -14,16 +15,27 @@
 {
     public class PublicViewModel : BindableBase
     {
+        private readonly ObservableCollection<CodeModel> areaCollection = new ObservableCollection<CodeModel>();
+        private readonly ObservableCollection<CodeModel> contentTypeCollection = new ObservableCollection<CodeModel>();
+
         /// <summary>
         /// Entries hold seventeen areas coded "1" to "17". Each entry's ValueInt equals its Code
         /// read as a number, for example Code "9" has ValueInt 9.
         /// </summary>
-        public ObservableCollection<CodeModel> AreaCollection { get; set; }
+        public ObservableCollection<CodeModel> AreaCollection
+        {
+            get { return areaCollection; }
+            set { ReplaceItems(areaCollection, value); }
+        }
         /// <summary>
         /// Entries hold nine content types whose codes are not consecutive, running from "12" to
         /// "40". Every entry carries the same ValueString and leaves ValueInt unset.
         /// </summary>
-        public ObservableCollection<CodeModel> ContentTypeCollection { get; set; }
+        public ObservableCollection<CodeModel> ContentTypeCollection
+        {
+            get { return contentTypeCollection; }
+            set { ReplaceItems(contentTypeCollection, value); }
+        }
 
         public PublicViewModel()
         {
@@ -63,5 +75,28 @@
                 new CodeModel { Code = "40", Name = "교통시설", ValueString="국문" }
             };
         }
+
+        /// <summary>
+        /// Copies the items of a newly assigned collection into the bound instance, so views that
+        /// are already bound to it see the change through its collection notifications.
+        /// </summary>
+        private static void ReplaceItems(ObservableCollection<CodeModel> target, ObservableCollection<CodeModel> source)
+        {
+            if (ReferenceEquals(target, source))
+            {
+                return;
+            }
+
+            target.Clear();
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (CodeModel item in source)
+            {
+                target.Add(item);
+            }
+        }
     }
 }
